The card data holds separate prefab names for regular, cosmic, high-roller and high-roller cosmic cards, plus regular and high-roller chests. Nothing picks the right one for a given card. Each caller has to repeat that choice, including what to do when a variant is unset. I want one place on the card that makes the choice and falls back sensibly.

ScratchCardData carries six prefab names: CardPrefab, CosmicCardPrefab, HighRollerCardPrefab, HighRollerCosmicCardPrefab, ChestPrefab and HighRollerChestPrefab. The class's only methods today are HasBonusSlotsReel, GetGoldenCharmId and the two card-type checks, so nothing answers "which prefab does this card show". The service layer builds high-roller variants by copying fields, for example setting CosmicCardPrefab from HighRollerCosmicCardPrefab. Presentation code probably does similar switching by hand. An unset high-roller or cosmic prefab would then give a null or empty name instead of a usable asset.

I'll put the selection on the card itself, in the same spirit as GetGoldenCharmId, which already chooses between two charm sources and falls back to GoldenCharmId. A new serialized field or enum would alter the stored format, so that option is out. A read-only method that takes the two flags, cosmic and high roller, leaves the protobuf contract untouched.

The fallback order is as follows. A high-roller card first tries its own variant, HighRollerCosmicCardPrefab or HighRollerCardPrefab. If that is null or empty and the card is cosmic, it tries CosmicCardPrefab. Otherwise it ends at CardPrefab. I keep the cosmic look ahead of the high-roller look, because cosmic is the rarer visual state the player should notice. Chests are simpler: HighRollerChestPrefab is used when asked for and non-empty, otherwise ChestPrefab. I use string.IsNullOrEmpty, since both a missing protobuf member and an empty configured string mean unset. The header comment lists what the methods do, so it needs a line for the new ones.

Here are some examples. Take a card with CardPrefab "A", CosmicCardPrefab "B" and both high-roller card prefabs null. A cosmic high-roller request returns "B". A plain high-roller request returns "A". If HighRollerCardPrefab is "C", the plain high-roller request returns "C". Tests should pin down these cases, plus an empty string being treated like null. They should also check that a cosmic card with no CosmicCardPrefab falls back to CardPrefab. Existing callers are unaffected because no field or current method changes.

@@ -5,6 +5,8 @@
  * member the serialized data leaves out. The few methods read these fields. HasBonusSlotsReel
  * inspects BonusSpots. GetGoldenCharmId uses CardType through IsSlotsCard, plus
  * CurrentSlotsDatabaseId, to choose between a slot machine's charm and GoldenCharmId.
+ * GetCardPrefab and GetChestPrefab pick the prefab for a cosmic or high-roller card, falling back
+ * to the regular prefabs when a variant is null or empty.
  */
 using ProtoBuf;
 using System;
@@ -285,6 +287,31 @@
                    BonusSpots[0].BonusSpotRewards.Count > 0;
         }
 
+        public string GetCardPrefab(bool isCosmic, bool isHighRoller)
+        {
+            // High-roller prefabs fall back to the regular ones when unset, and a missing cosmic
+            // prefab falls back to CardPrefab.
+            string prefab = null;
+            if (isHighRoller)
+            {
+                prefab = isCosmic ? HighRollerCosmicCardPrefab : HighRollerCardPrefab;
+            }
+            if (string.IsNullOrEmpty(prefab) && isCosmic)
+            {
+                prefab = CosmicCardPrefab;
+            }
+            return string.IsNullOrEmpty(prefab) ? CardPrefab : prefab;
+        }
+
+        public string GetChestPrefab(bool isHighRoller)
+        {
+            if (isHighRoller && !string.IsNullOrEmpty(HighRollerChestPrefab))
+            {
+                return HighRollerChestPrefab;
+            }
+            return ChestPrefab;
+        }
+
         public int GetGoldenCharmId(Game game)
         {
             // game is dereferenced only on this branch, so it may be null for other cards but not
